A string such as "{urn:a}Name" converts to a NameWithNamespace whose local name contains the braces and which has no namespace, so lookups miss and invalid XAML can result. Such strings should convert to the name in that namespace, and malformed ones should be rejected with an ArgumentException.

The implicit conversion from string passes any non-null text to the single-argument constructor, so the whole text becomes the local name. That is right for "Width", but wrong for "{urn:a}Width", the usual .NET notation for a qualified name and the one ToString uses here. Today that string gives a Name of "{urn:a}Width" and no namespace. The mistake is silent: the names serve as dictionary keys for element property values, so the entry does not match the key built from "Width" and "urn:a". The XAML writer uses Name alone when the namespace is empty, so braces would probably end up in the markup.

I make the conversion read the braces. With the new lines, "{urn:a}Width" gives Name "Width" and Namespace "urn:a", while "Width" still gives a name with no namespace and null still gives null, which the class comment relies on to mean "no attribute". Rejecting every string that starts with a brace would be simpler, but the notation is unambiguous, because a local name cannot contain a brace. I leave the constructors alone, since their callers state explicitly which part is the local name.

Some strings start with a brace and still do not name anything: "{urn:a" has no closing brace, and "{urn:a}" has no local name after it. Both are accepted today as local names. An ArgumentException at the conversion points to the faulty string, whereas a fallback to the old result would hide it until the XAML is read. This is the one case where a caller gets an exception that it did not get before, and no valid XAML name is affected. I search for the last closing brace, so a namespace that itself contains one is still split correctly, and "{}Width" gives the same result as "Width".

The class comment says that a plain string converts to a name with no namespace, so it has to mention the braced form as well. Tests should pin down "Width", null, the empty string, "{urn:a}Width" and "{}Width", together with the exception for "{urn:a" and "{urn:a}". One more should check that the converted name equals the one constructed from "Width" and "urn:a".

@@ -5,7 +5,8 @@
     /// <summary>
     /// A XAML name: a local name and the namespace it is in. A reference, so that a generation helper can answer
     /// "no attribute" with null (a label's XAML helper leaves its width and height out so); a plain string converts to
-    /// a name with no namespace (an attribute of the element's own namespace).
+    /// a name with no namespace (an attribute of the element's own namespace), and a string of the form
+    /// "{namespace}name" to a name in that namespace.
     /// </summary>
     public sealed class NameWithNamespace : IEquatable<NameWithNamespace>
     {
@@ -35,9 +36,25 @@
         /// <summary>Gets the namespace.</summary>
         public string Namespace { get; }
 
-        /// <summary>A name with no namespace.</summary>
-        /// <param name="name">The local name.</param>
-        public static implicit operator NameWithNamespace(string name) => name == null ? null : new NameWithNamespace(name);
+        /// <summary>A name with no namespace, or the name that "{namespace}name" stands for, as ToString writes it.</summary>
+        /// <param name="name">The local name, with its namespace in braces before it if it has one.</param>
+        /// <exception cref="ArgumentException">The closing brace or the local name after it is missing.</exception>
+        public static implicit operator NameWithNamespace(string name)
+        {
+            if (name == null || !name.StartsWith("{", StringComparison.Ordinal))
+            {
+                return name == null ? null : new NameWithNamespace(name);
+            }
+
+            // A local name has no braces, but a namespace may: the last one ends it.
+            var end = name.LastIndexOf('}');
+            if (end < 0 || end == name.Length - 1)
+            {
+                throw new ArgumentException("The name '" + name + "' is not of the form '{namespace}name'.", nameof(name));
+            }
+
+            return new NameWithNamespace(name.Substring(end + 1), name.Substring(1, end - 1));
+        }
 
         /// <summary>Compares two names by their local names and namespaces.</summary>
         /// <param name="left">A name, or null.</param>
